Choosing a decoder for a stream does far more work than the answer needs. GetDecoders asks the platform for the same codec details several times, reads capabilities for MIME types nobody asked about, and relies on a thrown exception when the format has no frame size. This delays the start of decoding. Make the lookup cheap. Only the requested MIME type should decide whether a decoder passes the size check and how it ranks, so each decoder appears at most once. Otherwise keep the present order, the size filter and the unfiltered answer for formats without a size.

GetDecoders runs before a decoder can be created, so whatever it costs is added to the wait before the first frame. AndroidVideoDecoder and ImageDecoder both call it and turn the result into a list straight away. If images are decoded one after another, the cost probably recurs for each of them. That makes this lookup worth tightening, even though each individual step looks harmless.

The expense is not in the LINQ itself but in what the lambdas touch. IsEncoder, Name, GetSupportedTypes, GetCapabilitiesForType and VideoCapabilities are all reads on Java objects, and each one crosses from managed code into the Android runtime and back. Strings and arrays are converted on the way. A property that reads like a field is therefore much dearer than a field, and asking for it twice costs twice as much.

The present code asks repeatedly. IsEncoder is tested once while building the MIME type list and again in the query that orders it. Name is read by the ordering and then again inside the loop. GetSupportedTypes is called to filter and called again for each surviving codec. VideoCapabilities is fetched once for IsSizeSupported and a second time for GetSupportedWidthsFor. None of these answers changes between the calls.

The largest waste is in the capabilities. For each matching codec the loop walks every type the codec supports and calls GetCapabilitiesForType on each, although the caller named exactly one. For a codec with four types, three of those reads have nothing to do with the request.

That loop also distorts the answer. Take a request for video/avc at 1920 by 1080, with a decoder A that supports both avc and hevc. Suppose A allows widths up to 1920 for avc and up to 4096 for hevc at that height, and a second decoder B supports only avc, up to 2048. Today A is added twice, and sorting by width gives A, B, A. A takes first place on the strength of a format the stream does not use. When only avc is consulted, the result is B, A.

A harsher case is a request for avc at 3840 by 2160 where A handles that size for hevc only. Today A is still returned, because its hevc capability passes the check, and the caller is invited to try a decoder that says it cannot do the job. With only avc consulted, A drops out. If nothing else qualifies the result is empty, which the present code can already return when no decoder supports the size.

I considered keeping those extra entries to leave every result untouched, but then the costly reads would have to stay too, since they are what produces the entries. The method takes a single MIME type and filters codecs by it, so judging size by the same type is the reading that fits. The difference matters only for codecs with more than one type. For a codec with a single type, the one capability read is the same as before.

The other avoidable cost is the exception. When the format has no width or height, GetInteger throws, and the broad catch turns that into the unfiltered list. A Java exception carried into managed code is a slow way to ask whether a key is present. MediaFormat has ContainsKey for exactly this, so I check both keys first and return the unfiltered names directly. A format with only one of the two keys takes the same route, as it does now.

The broad catch has to stay. A null format, or a codec whose VideoCapabilities is null for the requested type, still ends up there and still yields every decoder for the MIME type. The presence check sits inside the same try, so a null format behaves as it does today. The inner catch for IllegalArgumentException stays as well, and now it skips the one decoder being examined.

For the gathering step I want a single pass over the codec array that tests IsEncoder, then the supported types, and reads Name only for codecs that match. The order must remain hardware first, with the codec list's own order inside each group. OrderBy on a boolean does this, but two lists filled in turn and then joined give the same sequence without a deferred query. If the matching codecs come as OMX.google.h264.decoder and then OMX.Exynos.avc.dec, both approaches put the Exynos one first.

The deferred query has a cost of its own. In the fallback the method returns a query over hardwareFirstCodecInfos, so the ordering and the Name reads run while the caller enumerates, after the finally block has been entered. When the failure comes from inside the loop, that is a second run of the same query. Returning finished lists of names from every exit means no Java reads are left for the caller to trigger, and the codec objects are not kept alive through the result.

CapabibiltiesData already pairs a name with a width, so I let it carry the codec object too and use the same instance from gathering through to sorting. MaxWidth stays zero until the size check fills it in, and only entries that passed the check go into the sorted list. The sort and its comparison are left alone. For single-type codecs they receive the same widths in the same sequence as before, so the order comes out the same.

IsSoftware runs for every matching codec and uses StartsWith without a comparison mode, which means the culture-aware comparison. That is slower than an ordinal one and has no place in matching fixed identifiers. For plain ASCII codec names the two should give the same result, and the order of the prefix tests must not move: OMX.google. has to be checked before the general OMX. prefix, or software codecs would count as hardware.

Tests should pin down what a caller sees. A codec with two types should appear once, ranked by the requested type's width, and be absent when only its other type supports the size. A format missing either dimension should return every matching decoder, hardware first, including names containing .secure, which only the size-checked path leaves out. The Android codec classes are awkward to fake, so these checks probably belong on a device, comparing the result against capabilities read directly from MediaCodecList.

@@ -2,9 +2,10 @@
  * Reads the device's media codec list and answers two questions: a text listing of every decoder
  * and encoder with its MIME types, and an ordered list of decoder names for one MIME type and
  * frame size. Decoders are first put in hardware-before-software order with IsSoftware. When the
- * format gives a width and height, only decoders that support that size are kept, reordered by the
- * widest width they allow at that height. Each public method disposes its MediaCodecList in a
- * finally block.
+ * format gives a width and height, only decoders that support that size for the MIME type are kept,
+ * reordered by the widest width they allow at that height. Reads on codec objects cross into Java,
+ * so GetDecoders makes one pass over the codec list and asks for the capabilities of the requested
+ * MIME type only. Each public method disposes its MediaCodecList in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -61,72 +62,58 @@
             var list = new MediaCodecList(MediaCodecListKind.AllCodecs);
             try
             {
-                var codecInfos = list.GetCodecInfos();
-                var codecInfoQuery = codecInfos.Where(x => !x.IsEncoder);
-                var mimeTypeCodecInfos = codecInfoQuery
-                    .Where(x => x.GetSupportedTypes().Contains(mimeType))
-                    .ToList();
-                // OrderBy puts false before true, so codecs that IsSoftware calls hardware come
-                // first. Within each group, OrderBy keeps the codec list's own order. The query is
-                // lazy and is evaluated in the loop below or in the fallback.
-                var hardwareFirstCodecInfos = mimeTypeCodecInfos
-                    .Where(x => !x.IsEncoder)
-                    .OrderBy(x => IsSoftware(x.Name));
+                // Hardware decoders come first. The list is complete here, so neither the loop
+                // below nor the fallback reads the names or types again.
+                var candidates = GetCandidates(list.GetCodecInfos(), mimeType);
                 try
                 {
                     var sizeCapableDecoders = new List<CapabibiltiesData>();
-                    // GetInteger throws when the format has no width or height. The catch below
-                    // then returns the decoders without the size check.
+                    // GetInteger throws when the format has no width or height. Checking the keys
+                    // first returns the decoders without the size check and without an exception.
+                    if (!format.ContainsKey(MediaFormat.KeyWidth) || !format.ContainsKey(MediaFormat.KeyHeight))
+                        return candidates.Select(x => x.Name).ToList();
+
                     var width = format.GetInteger(MediaFormat.KeyWidth);
                     var height = format.GetInteger(MediaFormat.KeyHeight);
-                    foreach (var codecInfo in hardwareFirstCodecInfos)
+                    foreach (var candidate in candidates)
                     {
-                        var name = codecInfo.Name;
+                        var name = candidate.Name;
                         // Names containing ".secure" are left out of the size-checked result.
                         if (name.Contains(".secure"))
                             continue;
 
-                        var codecInfoSupportedTypes = codecInfo.GetSupportedTypes();
-                        // Capabilities are read for every type the codec supports, not only
-                        // mimeType, so one codec name can be added more than once.
-                        var codecInfoCapabilities = codecInfoSupportedTypes
-                            .Select(x => codecInfo.GetCapabilitiesForType(x));
-                        foreach (var capabilities in codecInfoCapabilities)
+                        // Capabilities are read for mimeType only. Other types the codec supports
+                        // say nothing about this stream, so each codec is added at most once.
+                        var capabilities = candidate.CodecInfo.GetCapabilitiesForType(mimeType);
+                        try
                         {
-                            try
+                            // GetSupportedWidthsFor throws IllegalArgumentException for an
+                            // unsupported height. That decoder is then skipped, and the rest are
+                            // still checked.
+                            var videoCapabilities = capabilities.VideoCapabilities;
+                            if (videoCapabilities.IsSizeSupported(width, height))
                             {
-                                // GetSupportedWidthsFor throws IllegalArgumentException for an
-                                // unsupported height. That capability is then skipped, and the
-                                // rest are still checked.
-                                var support = capabilities.VideoCapabilities.IsSizeSupported(width, height);
-                                if (support)
-                                {
-                                    var widths = capabilities.VideoCapabilities.GetSupportedWidthsFor(height);
-                                    sizeCapableDecoders.Add(new CapabibiltiesData
-                                    {
-                                        MaxWidth = (int)widths.Upper,
-                                        Name = name,
-                                    });
-                                }
+                                var widths = videoCapabilities.GetSupportedWidthsFor(height);
+                                candidate.MaxWidth = (int)widths.Upper;
+                                sizeCapableDecoders.Add(candidate);
                             }
-                            catch (IllegalArgumentException)
-                            {
-                                /*NOP*/
-                            }
+                        }
+                        catch (IllegalArgumentException)
+                        {
+                            /*NOP*/
                         }
                     }
 
                     // Comparison orders by MaxWidth, largest first: a decoder allowing 4096 comes
                     // before one allowing 1920.
                     sizeCapableDecoders.Sort(Comparison);
-                    return sizeCapableDecoders.Select(x => x.Name);
+                    return sizeCapableDecoders.Select(x => x.Name).ToList();
                 }
                 catch (System.Exception)
                 {
                     // Any failure in the size check returns every decoder for the MIME type in
                     // hardware-first order, without the size filter or the ".secure" exclusion.
-                    return hardwareFirstCodecInfos
-                        .Select(x => x.Name);
+                    return candidates.Select(x => x.Name).ToList();
                 }
             }
             finally
@@ -136,12 +123,41 @@
         }
 
         /// <summary>
-        /// One size-capable decoder, paired with the widest width it supports at the requested
-        /// height.
+        /// Decoders that support mimeType, in one pass over codecInfos. Those that IsSoftware calls
+        /// hardware come first, and each group keeps the order of codecInfos.
+        /// </summary>
+        private static List<CapabibiltiesData> GetCandidates(IEnumerable<MediaCodecInfo> codecInfos, string mimeType)
+        {
+            var hardware = new List<CapabibiltiesData>();
+            var software = new List<CapabibiltiesData>();
+            foreach (var codecInfo in codecInfos)
+            {
+                if (codecInfo.IsEncoder || !codecInfo.GetSupportedTypes().Contains(mimeType))
+                    continue;
+
+                var candidate = new CapabibiltiesData
+                {
+                    Name = codecInfo.Name,
+                    CodecInfo = codecInfo,
+                };
+                if (IsSoftware(candidate.Name))
+                    software.Add(candidate);
+                else
+                    hardware.Add(candidate);
+            }
+
+            hardware.AddRange(software);
+            return hardware;
+        }
+
+        /// <summary>
+        /// One decoder for the requested MIME type. MaxWidth is the widest width it supports at the
+        /// requested height, and stays 0 until the size check has accepted the decoder.
         /// </summary>
         private class CapabibiltiesData
         {
             public string Name;
+            public MediaCodecInfo CodecInfo;
             public int MaxWidth;
         }
         
@@ -169,13 +185,13 @@
             // Prefixes are tested in order: OMX.Exynos counts as hardware, OMX.google. as
             // software, any other OMX. name as hardware, and any name without that prefix as
             // software.
-            if (codecName.StartsWith("OMX.Exynos"))
+            if (codecName.StartsWith("OMX.Exynos", StringComparison.Ordinal))
                 return false;
 
-            if (codecName.StartsWith("OMX.google."))
+            if (codecName.StartsWith("OMX.google.", StringComparison.Ordinal))
                 return true;
 
-            if (codecName.StartsWith("OMX."))
+            if (codecName.StartsWith("OMX.", StringComparison.Ordinal))
                 return false;
 
             return true;
